An interactive sign-in in `FormPostAuthenticator` can be disturbed by another one that starts while its dialog is still open. The later call replaces the sign-out callback, the environment-claim lookup and the configuration that the earlier dialog still needs. The earlier sign-in may then skip its caller's sign-out callback, or redeem its code at the token endpoint of another host or region. Each sign-in should use the callback it was given and the host or region configuration that belongs to it, whatever other calls do meanwhile. Sign-ins that do not overlap must behave as they do today, and public signatures must stay unchanged.

The interactive part of `GetUserTokenAndEmail` prepares a dialog, awaits it, and relies on `OnWebFrameLoaded` to finish the work when the identity provider posts its page. Between those two moments the user may spend minutes typing a password. Whatever `OnWebFrameLoaded` needs from the call that opened the dialog therefore has to survive that wait unchanged.

Only one such value does so reliably today. The verifier is a local variable, and the lambda `e => OnWebFrameLoaded(e, verifier)` captures it. The sign-out callback is stored in the field `_callbackToSignOut`, and the claim lookup is stored in the field `GetConfigByEnviromentClaim`. The fallback configuration is read from `Config` when the page arrives. These three belong to the authenticator instance, so the most recent writer decides what every open dialog sees.

The comment above the callback assignment says as much: it overwrites any earlier callback, with null when none is given. That is harmless while sign-ins run one after another. It is wrong once two overlap, and I see nothing in the interactive part that prevents an overlap. A background call with `noPrompt` set while the user has the region dialog open is a plausible way to get there.

Take a concrete case. Call A passes two regions whose `TokenRegion` values are "eu" and "us", together with a sign-out callback. While its dialog is open, call B signs in to a single host without a callback. Call B sets `_callbackToSignOut` to null, refreshes `Config` for its own host, and replaces the lookup with one that always returns `defaultConfig`.

Now the page of call A posts a token whose environment claim is "eu". Under the present lines the test `TokenResult != null && _callbackToSignOut != null` is false, so the callback of call A never runs. The lookup ignores "eu" and returns `Config`, which belongs to the host of call B. `GetTokenAsync` then sends the code of call A to the token endpoint of call B, which most likely rejects it. With the new lines the session of call A still holds its own region list, so "eu" selects the "eu" region, and its callback runs if a token already exists.

The reverse order fails as well. If call A is for a single host and call B brings the region list, a claim of "eu" in the token of call A finds the lookup of call B and redeems at the "eu" region, although the authorization URL pointed at the host of call A. With a session per call, the session of call A has no regions and simply returns the configuration fetched for its host.

The fix I want is to give every interactive call one object that holds its state, and to pass that object to the dialog callbacks in the way the verifier already travels. I call it `SignInSession`. It creates the verifier, keeps the callback, the regions and a default configuration, and answers two questions: how to sign out the previous session, and which configuration an environment claim selects. The matching rule moves over as it is, including the `Equals` comparison with `TokenRegion` and the fallback for an empty or unknown claim.

The obvious alternative is a lock around the interactive part, so that only one dialog exists at a time. I decide against it for two reasons. A background call would wait until the user finishes or closes an unrelated dialog. The sign-out callback is also caller code, and if it ever asks the same authenticator for a token, it could wait on a lock that its own sign-in holds. Adding more parameters to `OnWebFrameLoaded` would avoid the lock, but the verifier, the callback and the lookup always travel together, so one object is clearer.

`Config` needs some care because it remains the current configuration of the authenticator, and other members probably read it. In single-host mode I still assign it before the dialog opens, so its visible timing stays the same. The difference is that the fetched value is also kept in a local variable, which feeds `BuildURL` and the session. For this I call `GetConfig` directly instead of `RefreshConfig`, because the latter only stores its result in the shared property, and a second read of that property could already return another call's value. A failed fetch still reaches the caller, and it does so before `Config` is assigned.

In region mode the default becomes the value of `Config` at the moment the session is created, not when the page arrives. Without overlapping work, the two are the same unless the sign-out callback itself changes `Config`, and that has to be checked in the code that supplies the callback. The default can still be null when nothing has been loaded before. An unmatched claim then fails on `config.TokenEndpoint` exactly as it does now, and I leave that alone because choosing a different fallback is a separate decision.

One overlap stays imperfect, and I want to be open about it. The loop assigns `region.GetSignInURL` on the region objects that the caller supplies. If two region sign-ins share the same objects, the later call replaces the URL builder of the earlier one. A URL requested afterwards by the earlier dialog then carries the challenge of the later verifier. Solving that needs a different contract between the dialog and `IRegionConfig`, which this file alone cannot change. The configuration choice and the callback are still correct in that situation.

The result of a sign-in also stays shared on purpose. When the dialog returns, the method still looks at `TokenResult`, because the authenticator represents one current token and not one token per call. If two sign-ins both succeed, the last one stored is the current one. The cache that persists the token is probably shared in the same way, and which entry it writes to during an overlap should be checked separately.

The callers' view does not change. The parameters of `GetUserTokenAndEmail` stay as they are, and so does the static `BuildURL`. The two fields that disappear are private. When neither regions nor a host is given, no session is created and no dialog opens. The only differences there are that an unused verifier is no longer generated and the given callback is no longer stored. The header comment described only the verifier as bound to its call, so it needs to describe the session instead.

A test should use a fake dialog service whose tasks the test completes by hand. It opens a region sign-in with a callback, starts a single-host sign-in without one, and then delivers a page with the claim "eu" to the first dialog. With a token already present, it should assert that the first callback is called once with `(false, true)` and that the code goes to the "eu" token endpoint with the first verifier. A second test should swap the order, and a third should cover two different single hosts. Plain sequential cases with a matching, an unknown and an empty claim should pin down the behaviour that must not move.

@@ -5,9 +5,10 @@
  * Otherwise it builds authorization URLs and opens a web dialog, either with one entry per region
  * or for a single host. OnWebFrameLoaded reads the id_token and code from the posted page, picks a
  * configuration by the environment claim, redeems the code, saves the cache and rebuilds
- * RefreshTokenProc. The verifier created in GetUserTokenAndEmail reaches both BuildURL and
- * OnWebFrameLoaded through closures, so the challenge and the code exchange always belong to the
- * same sign-in call.
+ * RefreshTokenProc. Each interactive call of GetUserTokenAndEmail owns a SignInSession with its
+ * verifier, its sign-out callback and its configuration lookup. The dialog callbacks receive that
+ * session through closures, so a second sign-in that starts while a dialog is open does not change
+ * which callback the first one runs or where it redeems its code.
  */
 using System;
 using System.Collections.Generic;
@@ -80,15 +81,6 @@
       /// it to the current host before each load.
       /// </summary>
       private readonly UserTokenCacheFileManager _userTokenCacheFileManager;
-      /// <summary>
-      /// Set only on the interactive path of GetUserTokenAndEmail and invoked by OnWebFrameLoaded
-      /// with (false, true) when a token already exists before the new one replaces it.
-      /// </summary>
-      private Func<bool, bool, Task> _callbackToSignOut;
-      /// <Summary>
-      /// To support Multi-Region, we need to get config by using claims.
-      /// </Summary>
-      private Func<string, OpenIdConnectConfiguration, Task<OpenIdConnectConfiguration>> GetConfigByEnviromentClaim;
 
       #endregion
 
@@ -266,6 +258,80 @@
             Config = await GetConfig(() => Task.FromResult(hostnameProvider));
          }
          return true;
+      }
+
+      #endregion
+
+      #region Nested Types
+
+      /// <summary>
+      /// State of one interactive sign-in. GetUserTokenAndEmail creates it before opening a dialog
+      /// and hands it only to that dialog's callbacks, so overlapping sign-ins do not replace each
+      /// other's values.
+      /// </summary>
+      private sealed class SignInSession
+      {
+         /// <summary>
+         /// Regions offered by the dialog; null when the sign-in is for a single host.
+         /// </summary>
+         private readonly List<IRegionConfig> _regions;
+         /// <summary>
+         /// Returned by SelectConfig when no region matches; in region mode it is null if no
+         /// configuration was loaded before the dialog opened.
+         /// </summary>
+         private readonly OpenIdConnectConfiguration _defaultConfig;
+         /// <summary>
+         /// Callback given by the caller of this sign-in, or null when none was given.
+         /// </summary>
+         private readonly Func<bool, bool, Task> _callbackToSignOut;
+
+         public SignInSession(
+            Func<bool, bool, Task> callbackToSignOut,
+            OpenIdConnectConfiguration defaultConfig,
+            List<IRegionConfig> regions = null)
+         {
+            _callbackToSignOut = callbackToSignOut;
+            _defaultConfig = defaultConfig;
+            _regions = regions;
+            Verifier = CryptoRandom.CreateUniqueId(32);
+         }
+
+         /// <summary>
+         /// BuildURL derives the code challenge from this value, and OnWebFrameLoaded sends it when
+         /// it redeems the code.
+         /// </summary>
+         public string Verifier { get; }
+
+         /// <summary>
+         /// Invokes this sign-in's callback with (false, true); does nothing without a callback.
+         /// </summary>
+         public async Task SignOutPrevious()
+         {
+            if (_callbackToSignOut != null)
+            {
+               await _callbackToSignOut(false, true);
+            }
+         }
+
+         /// <summary>
+         /// Maps the token's environment claim to the first region whose TokenRegion is equal to
+         /// it, compared with string.Equals; e.g. a claim "eu" selects the region with TokenRegion
+         /// "eu". A single-host sign-in, an empty claim or no match gives the default.
+         /// </summary>
+         public async Task<OpenIdConnectConfiguration> SelectConfig(string enviroment)
+         {
+            if (_regions != null && !string.IsNullOrEmpty(enviroment))
+            {
+               foreach (var region in _regions)
+               {
+                  if (enviroment.Equals(region.TokenRegion))
+                  {
+                     return await region.GetOpenIdConfig();
+                  }
+               }
+            }
+            return _defaultConfig;
+         }
       }
 
       #endregion
@@ -416,19 +482,16 @@
             }
          }
 
-         // Overwrites any earlier callback, with null when none is given, before the dialog can
-         // raise OnWebFrameLoaded.
-         _callbackToSignOut = pCallbackToSignOut;
-
          // Otherwise, authenticate the user
-         var verifier = CryptoRandom.CreateUniqueId(32);
-
 
          // Region mode: each region keeps an existing config getter or receives a lazy one, and
          // gets a sign-in URL builder bound to this call's verifier, so whichever region the user
          // picks can be redeemed in OnWebFrameLoaded.
          if (!pRegionConfigList.IsNullOrEmpty())
          {
+            // The current Config is captured now as the fallback for an unmatched claim, because
+            // another call may replace it while the dialog is open.
+            var session = new SignInSession(pCallbackToSignOut, Config, pRegionConfigList);
             foreach (var region in pRegionConfigList)
             {
                if (region.GetOpenIdConfig == null)
@@ -443,7 +506,7 @@
                region.GetSignInURL = async () =>
                {
                   return await BuildURL(() => region.GetOpenIdConfig(),
-                                       verifier,
+                                       session.Verifier,
                                        Setting.ClientId,
                                        _responseUrl,
                                        _responseType,
@@ -454,46 +517,29 @@
                };
             }
             
-            // Maps the token's environment claim to the first region whose TokenRegion is equal to
-            // it, compared with string.Equals; e.g. a claim "eu" selects the region with
-            // TokenRegion "eu". An empty claim or no match returns defaultConfig.
-            GetConfigByEnviromentClaim = async (enviroment, defaultConfig) =>
-            {
-               if (pRegionConfigList != null && !string.IsNullOrEmpty(enviroment))
-               {
-                  foreach (var region in pRegionConfigList)
-                  {
-                     if (enviroment.Equals(region.TokenRegion))
-                     {
-                        return await region.GetOpenIdConfig();
-                     }
-                  }
-               }
-               return defaultConfig;
-            };
             // When the dialog returns, TokenResult holds whatever OnWebFrameLoaded stored, or the
             // earlier value if no token was posted.
             await DialogService.ShowSignInWebDialog(pRegionConfigList,
                                       OnWebFrameRequest, 
-                                      e => OnWebFrameLoaded(e, verifier), 
+                                      e => OnWebFrameLoaded(e, session), 
                                       _userAgent, 
                                       noPrompt);
          }
          else if (hostnameProvider != null)
          {
-            // Single-host mode fetches Config first so BuildURL reads a current config; a fetch
-            // failure propagates to the caller here.
-            await RefreshConfig(hostnameProvider, null);
-            var url = await BuildURL(() => Task.FromResult(Config), verifier, Setting.ClientId, _responseUrl, _responseType, _scopes, 
+            // Single-host mode fetches the config first; a fetch failure propagates to the caller
+            // here, before Config is replaced. The local keeps this host's config for BuildURL and
+            // the session even if another call replaces Config while the dialog is open.
+            var config = await GetConfig(() => Task.FromResult(hostnameProvider));
+            Config = config;
+
+            // Only one host is involved, so the session gets no regions and the environment claim
+            // never changes the configuration.
+            var session = new SignInSession(pCallbackToSignOut, config);
+            var url = await BuildURL(() => Task.FromResult(config), session.Verifier, Setting.ClientId, _responseUrl, _responseType, _scopes,
                                      false, noPrompt, Logger);
 
-
-            // Only one host is involved, so the environment claim never changes the configuration.
-            GetConfigByEnviromentClaim = (environment, defaultConfig) =>
-            {
-               return Task.FromResult(defaultConfig);
-            };
-            await DialogService.ShowWebDialog(GetBrowserDialogTitle(), url, OnWebFrameRequest, e => OnWebFrameLoaded(e, verifier), _userAgent, noPrompt, pClearToken: pClearToken);
+            await DialogService.ShowWebDialog(GetBrowserDialogTitle(), url, OnWebFrameRequest, e => OnWebFrameLoaded(e, session), _userAgent, noPrompt, pClearToken: pClearToken);
          }
 
          // With neither regions nor a host no dialog opens; callers receive an empty
@@ -581,9 +627,10 @@
 
       /// <summary>
       /// Returns true when the dialog should finish: after a successful code exchange on a 2xx
-      /// page, or on any error class; false keeps it waiting.
-      /// </summary>
-      private async Task<bool> OnWebFrameLoaded(FrameLoadedEventArgs e, string verifier)
+      /// page, or on any error class; false keeps it waiting. The session is the one created by the
+      /// call that opened this dialog.
+      /// </summary>
+      private async Task<bool> OnWebFrameLoaded(FrameLoadedEventArgs e, SignInSession session)
       {
          // This value is logged and treated as a non-final load, so the dialog keeps waiting.
          if (e.HttpStatusCode == -3)
@@ -639,23 +686,20 @@
 
                // An existing session is signed out through the callback before the new token
                // overwrites it.
-               if (TokenResult != null && _callbackToSignOut != null)
-               {
-                  await _callbackToSignOut(false, true);
+               if (TokenResult != null)
+               {
+                  await session.SignOutPrevious();
                }
 
                // The environment claim is read with the same JWT helper that reads the user name,
                // using the environment claim key.
                var enviroment = AuthenticatorHelper.ExtractUserNameFromJwtToken(idToken, AuthenticatorHelper.CLAIMS_KEY_ENVIROMENT);
-               var config = Config;
-               if (GetConfigByEnviromentClaim != null)
-               {
-                  config = await GetConfigByEnviromentClaim(enviroment, Config);
-               }
-
-               // The code is redeemed at the chosen region's endpoint with the verifier whose
-               // challenge was sent in BuildURL.
-               var res = await GetTokenAsync(config.TokenEndpoint, code, Setting.ClientId, _responseUrl, verifier, _secret);
+               // Config is not read here, because it may already belong to a later call.
+               var config = await session.SelectConfig(enviroment);
+
+               // The code is redeemed at the endpoint of the session's host or chosen region, with
+               // the session's verifier.
+               var res = await GetTokenAsync(config.TokenEndpoint, code, Setting.ClientId, _responseUrl, session.Verifier, _secret);
                var refreshToken = res.RefreshToken;
                // When the response has no refresh token the previous one is kept and written into
                // the new cache entry.
@@ -681,7 +725,7 @@
                   TokenResult.Code, 
                   Setting.ClientId,
                   _responseUrl,
-                  verifier, 
+                  session.Verifier,
                   _secret, 
                   config.UserInfoEndpoint);
                // Config is replaced last, so it names the endpoint that issued the current token.
